Every install sequence ends on a screen that says "Press Enter to exit.", but Enter does nothing there: the message stays for a fixed three seconds and then the console erases itself whatever the player does. Pressing Enter should dismiss the message and start the erase at once. There should also be a setting for how long the message stays when nobody presses anything, and a setting that keeps it up until Enter is pressed. With default settings, a player who presses nothing should see exactly what they see today.

All five XInject variants end the same way. After the 200-step countdown they wait 3 s, set the shift to a closing value (0.1 in XInject, 0.25 in the other four) and the noise to 0, and replace the label with the completion text. That text ends in "Press Enter to exit.". They then play sound 6, wait a fixed `WaitForSeconds(3f)`, start `ResetConsole` and yield once more. Nothing in that stretch reads the keyboard. The on-screen promise is never kept, and the only way the message leaves is the 3 s timer.

The cause is simply that the wait is a plain timed yield. To honour Enter, the coroutine has to check the key once per frame, and a timed yield cannot do that. The same fixed wait is also the only knob, and it is a literal copied into five places. Anyone who wants the message to stay longer, or to stay until the player acts, would have to change five copies.

Because the closing stretch is identical in all five variants except for the shift value, I want the new waiting logic in one place rather than five. I will move the whole closing screen into one private coroutine that takes the closing shift as a parameter. That is the 3 s pause, the shift and noise values, the completion text, sound 6 and the new wait. Each variant then yields on `base.StartCoroutine(this.ShowClosingMessage(...))` with 0.1f or 0.25f, and keeps its own `base.StartCoroutine(this.ResetConsole())` and final `yield return null` as before. The comment in XInject saying that ResetConsole runs as its own coroutine and that nothing waits for the erase stays true. Keeping the "Press Enter" text next to the code that handles Enter also means the message and its behaviour cannot drift apart across copies again.

I considered a smaller alternative: keep the text in each variant and replace only the fixed wait with a call to a wait-only helper. That works too. But it leaves five copies of the promise and one copy of its handling, and the closing shift and noise settings would still sit in five places for no reason. Inlining a per-frame loop into each variant would keep the file's copy-paste style, but it multiplies the new logic by five, which is exactly what makes the current wait hard to change. Yielding on a started coroutine is ordinary use of the `StartCoroutine` the file already calls, so nesting costs nothing new.

The wait itself is a loop. It runs while `_waitForEnter` is set or the accumulated time is below `_exitDelay`. In each pass it first yields a frame, then checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and breaks if either is down, and otherwise adds `Time.deltaTime` to the counter. Yielding before the first check means a key press that happens in the frame the message appears does not count. Time is counted with `Time.deltaTime`, which is scaled time just like `WaitForSeconds`, so a paused or slowed game behaves the same as before. I accept both Enter keys because the text just says "Enter" and players use either.

Two new public fields carry the options. `_exitDelay` is initialised to 3f, so components created with `AddComponent` and existing serialized instances without the field both keep today's 3 s. `_waitForEnter` defaults to false. When it is set, the loop ignores the delay and only Enter ends it. When `_exitDelay` is zero or less and `_waitForEnter` is false, the loop body never runs, and the erase starts in the same frame the message appears. That is a sensible meaning for "no delay".

An example with default settings at 60 frames per second: today the message appears, `WaitForSeconds(3f)` holds it, and ResetConsole starts about 3 s later. With the new lines, the loop adds about 0.0167 per frame and exits on the first frame where the total reaches 3. That is about 180 frames, so the erase starts at essentially the same moment. The label, the shift (0.1 for XInject, 0.25 for the rest), the noise of 0 and sound 6 are identical, because the same statements run in the same order, only from the helper.

A second example: the same defaults, with the player pressing Enter 0.5 s after the message appears. Today nothing happens until the 3 s are up. With the new lines, the next pass of the loop sees `GetKeyDown` true and breaks. The helper returns, the variant immediately starts `ResetConsole`, and the erase begins about 2.5 s sooner. With `_waitForEnter` set and no key pressed, the label keeps showing the completion text indefinitely, and `ResetConsole` is never started until Enter arrives.

The erase pass itself does not change. `ResetConsole` is also started from elsewhere, probably from the command handling after the player submits a line with Enter. If Enter ended the erase early, that same key press could wipe a fresh console in one frame. So the Enter handling belongs only to the closing message of the install sequences. One thing still has to be checked: whether the console's command input also reacts to Enter while this message is up. If it does, the same press would also submit whatever is in the input. The current text already invites that press, so this is not a new exposure, but it is worth confirming.

What callers rely on stays intact. The completion text is byte for byte the same, so a harness that runs until the label contains "Press Enter", or a test that waits for "INSTALLATION COMPLETE", sees it at the same point in the sequence. No existing field, method name or order of effects changes. The header comment at the top of the file, which says that each sequence "then starts ResetConsole", becomes slightly misleading. It needs to say that the erase starts once the closing message has been dismissed with Enter or has timed out. The comment about the label being replaced before the erase moves with the text into the helper, where it still holds.

The helper's summary documents the pause, the shift parameter, the noise reset and both ways the wait can end. The field summaries say what each option does and what zero or less means for `_exitDelay`. The variant summaries describe differences in the closing shift, and those stay accurate, because the values passed in are exactly the ones the variants used to set.

There are a few edge cases. A negative `_exitDelay` behaves like zero. A huge `_exitDelay` behaves like `_waitForEnter` until the time runs out. If the component's GameObject is deactivated while the message is up, the nested coroutine stops along with the outer one, just as the timed wait did. Holding Enter down across the moment the message appears does not skip it, because `GetKeyDown` fires only on the press frame and the first check comes one frame later.

A test should pin three behaviours. With default fields, after "Press Enter to exit." appears the label keeps that text for about 3 s and then starts shrinking. With a simulated Enter press shortly after the message appears, the label starts shrinking on the following frame. With `_waitForEnter` set and no press, the label still holds the completion text well past 3 s. The existing checks for "INSTALLATION COMPLETE" and for the example's "Press Enter" condition should keep passing without change.

@@ -2,7 +2,8 @@
  * Shows a menu overlay loaded from Resources, hides it about seven seconds after the component
  * starts updating, and plays scripted console sequences on a shared label. Each XInject coroutine
  * writes lines to _allavoLabel while driving the _vShift and _vNoise glitch amounts and sound
- * effects. It then starts ResetConsole, which erases the label one character per frame and finally
+ * effects. Once its closing message has been dismissed with Enter or has timed out, it starts
+ * ResetConsole, which erases the label one character per frame and finally
  * hides the overlay. HideMenu is where the overlay is removed; both Update and ResetConsole call
  * it, and when no overlay exists it starts an erase pass instead. _menuObject, the label and the
  * two effects are the state these methods share.
@@ -145,14 +146,7 @@
 				SoundManager.Instance.PlaySE(15);
 			}
 		}
-		yield return new WaitForSeconds(3f);
-		this._vShift.amount = 0.1f;
-		this._vNoise.amount = 0f;
-		// The whole label is replaced here, so the greeting and the countdown text are gone before
-		// the erase pass begins.
-		this._allavoLabel.text = "[ffffff]SYS.PROTO_|-ORN INSTALLATION COMPLETE\n\n" + "[ffffff]SHALL THE [00FF00]VERDANT[ffffff] GUIDE YOU UNDER THE [b][c29cff]INDIGO SKY[ffffff][/b] AND [b]RINGED SUN[/b] |[ffffff]]\n\nPress Enter to exit.";
-		SoundManager.Instance.PlaySE(6);
-		yield return new WaitForSeconds(3f);
+		yield return base.StartCoroutine(this.ShowClosingMessage(0.1f));
 		// ResetConsole runs as its own coroutine on this component. This coroutine ends right
 		// after starting it, so nothing here waits for the erase.
 		base.StartCoroutine(this.ResetConsole());
@@ -236,12 +230,7 @@
 				SoundManager.Instance.PlaySE(15);
 			}
 		}
-		yield return new WaitForSeconds(3f);
-		this._vShift.amount = 0.25f;
-		this._vNoise.amount = 0f;
-		this._allavoLabel.text = "[ffffff]SYS.PROTO_|-ORN INSTALLATION COMPLETE\n\n" + "[ffffff]SHALL THE [00FF00]VERDANT[ffffff] GUIDE YOU UNDER THE [b][c29cff]INDIGO SKY[ffffff][/b] AND [b]RINGED SUN[/b] |[ffffff]]\n\nPress Enter to exit.";
-		SoundManager.Instance.PlaySE(6);
-		yield return new WaitForSeconds(3f);
+		yield return base.StartCoroutine(this.ShowClosingMessage(0.25f));
 		base.StartCoroutine(this.ResetConsole());
 		yield return null;
 	}
@@ -323,12 +312,7 @@
 				SoundManager.Instance.PlaySE(15);
 			}
 		}
-		yield return new WaitForSeconds(3f);
-		this._vShift.amount = 0.25f;
-		this._vNoise.amount = 0f;
-		this._allavoLabel.text = "[ffffff]SYS.PROTO_|-ORN INSTALLATION COMPLETE\n\n" + "[ffffff]SHALL THE [00FF00]VERDANT[ffffff] GUIDE YOU UNDER THE [b][c29cff]INDIGO SKY[ffffff][/b] AND [b]RINGED SUN[/b] |[ffffff]]\n\nPress Enter to exit.";
-		SoundManager.Instance.PlaySE(6);
-		yield return new WaitForSeconds(3f);
+		yield return base.StartCoroutine(this.ShowClosingMessage(0.25f));
 		base.StartCoroutine(this.ResetConsole());
 		yield return null;
 	}
@@ -411,12 +395,7 @@
 				SoundManager.Instance.PlaySE(15);
 			}
 		}
-		yield return new WaitForSeconds(3f);
-		this._vShift.amount = 0.25f;
-		this._vNoise.amount = 0f;
-		this._allavoLabel.text = "[ffffff]SYS.PROTO_|-ORN INSTALLATION COMPLETE\n\n" + "[ffffff]SHALL THE [00FF00]VERDANT[ffffff] GUIDE YOU UNDER THE [b][c29cff]INDIGO SKY[ffffff][/b] AND [b]RINGED SUN[/b] |[ffffff]]\n\nPress Enter to exit.";
-		SoundManager.Instance.PlaySE(6);
-		yield return new WaitForSeconds(3f);
+		yield return base.StartCoroutine(this.ShowClosingMessage(0.25f));
 		base.StartCoroutine(this.ResetConsole());
 		yield return null;
 	}
@@ -499,14 +478,39 @@
 				SoundManager.Instance.PlaySE(15);
 			}
 		}
+		yield return base.StartCoroutine(this.ShowClosingMessage(0.25f));
+		base.StartCoroutine(this.ResetConsole());
+		yield return null;
+	}
+
+	/// <summary>
+	/// The closing screen shared by every XInject variant. After a 3 s pause it sets the shift to
+	/// closingShift, clears the noise and replaces the label with the completion message. It then
+	/// keeps the message up until Enter is pressed or _exitDelay seconds have passed. With
+	/// _waitForEnter set, only Enter ends it.
+	/// </summary>
+	private IEnumerator ShowClosingMessage(float closingShift)
+	{
 		yield return new WaitForSeconds(3f);
-		this._vShift.amount = 0.25f;
-		this._vNoise.amount = 0f;
+		this._vShift.amount = closingShift;
+		this._vNoise.amount = 0f;
+		// The whole label is replaced here, so the greeting and the countdown text are gone before
+		// the erase pass begins.
 		this._allavoLabel.text = "[ffffff]SYS.PROTO_|-ORN INSTALLATION COMPLETE\n\n" + "[ffffff]SHALL THE [00FF00]VERDANT[ffffff] GUIDE YOU UNDER THE [b][c29cff]INDIGO SKY[ffffff][/b] AND [b]RINGED SUN[/b] |[ffffff]]\n\nPress Enter to exit.";
 		SoundManager.Instance.PlaySE(6);
-		yield return new WaitForSeconds(3f);
-		base.StartCoroutine(this.ResetConsole());
-		yield return null;
+		// Each key test follows a yield, so a press in the frame the message appears does not
+		// count. Time is scaled like WaitForSeconds, so an _exitDelay of 3 matches the old fixed
+		// wait, and zero or less (without _waitForEnter) starts the erase at once.
+		float waited = 0f;
+		while (this._waitForEnter || waited < this._exitDelay)
+		{
+			yield return null;
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				break;
+			}
+			waited += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -624,6 +628,17 @@
 	public float _rMultiplier;
 
 	/// <summary>
+	/// Seconds the closing message of the install sequences stays up before the erase starts on
+	/// its own. Pressing Enter starts it sooner; zero or less starts it at once.
+	/// </summary>
+	public float _exitDelay = 3f;
+
+	/// <summary>
+	/// When set, the closing message stays until Enter is pressed, whatever _exitDelay is.
+	/// </summary>
+	public bool _waitForEnter;
+
+	/// <summary>
 	/// The overlay instance made by OnEnable; it is null when _stopWorring prevented its creation.
 	/// </summary>
 	private GameObject _menuObject;
